Simplify the animation code in the message popup. Its asynchronous code carries parts that do no work. The entrance wraps a 200 ms wait and an empty await in an inline function beside a 400 ms animation. The exit finishes through an async callback just to add a pause. An empty handler is marked async. The OK button's starting state is set in two separate branches, and the same 250 ms length is repeated throughout. Make the sequence readable from top to bottom, keeping the popup's normal timings, final look, public fields and handler names as they are.

The popup's animation is a short sequence, but the present code makes it look more complicated than it is. On entry the message moves and fades in, then the OK button grows and fades in. On exit both fade out, the frame shrinks, there is a pause, and the close proceeds. I want each method to read in that order, without changing what someone watching the popup normally sees.

The clearest piece of dead weight is in the entrance. Beside the label's 400 ms translate and 250 ms fade, the code builds a `Func<Task>` inline and invokes it at once. Its body waits 200 ms and then awaits `Task.WhenAll()` with no arguments, which is already complete. Nothing is started after the wait, so the function contributes only a 200 ms task to a group that already contains a 400 ms one. It looks like scaffolding for a staggered element that has no counterpart here, and a reader has to work through it to learn that.

With animations running normally, the present group finishes at the longest of 400, 250 and 200 ms, which is 400, and the button pair then takes another 250, so the entrance lasts about 650 ms. Without the inline function the longest of 400 and 250 is still 400, and the total is the same. The one difference arises if the platform completes the translate and the fade almost immediately: the old wait then holds the button back for 200 ms, and the new code does not. I accept that, because a hidden minimum delay with no visible effect attached to it serves nobody.

I could keep the wait by passing `Task.Delay(200)` straight to the group. That would drop the wrapper but leave a value that suggests a timing rule where there is none in ordinary use. Removing it is the more honest simplification.

The exit has a different problem. A `TaskCompletionSource<bool>` is needed, because `Animate` reports completion through a callback and not through a task. The extra 300 ms does not need to live in that callback, though. Putting it there makes the callback an async lambda handed to a parameter that expects no task, so the pause runs detached and the outer method waits for it indirectly. I would rather have the callback complete the source at once and let the overriding method await the delay itself.

I will put the callback-to-task bridge in a small private method that takes a start and an end height. The disappearing override then states the steps in order: measure, fade, shrink, pause. The height still has to be read before the fades, as it is today, so the starting value stays the same. For a frame 420 units high, both versions fade for 250 ms, step the height request from 420 to 170 over 250 ms, and hold for 300 ms, about 800 ms in all. The callback's cancelled flag is ignored now and stays ignored, so an interrupted shrink still lets the close go on after the pause.

The button's starting state is the remaining branch worth folding. Today the disabled case assigns scale 1 and opacity 1 and returns, while the enabled case falls through to 0.3 and 0. Both branches set the same two properties and nothing follows them, so each assignment can choose its value from `IsAnimationEnabled`. With animation disabled the button still gets 1 and 1; with it enabled it still gets 0.3 and 0. The explanatory comment has to cover both cases once they share the lines.

The number 250 appears in every fade, in the button's scale and in the frame's shrink. A single private constant keeps those steps together if someone retunes the popup. It should be a `uint`, since that is what the animation methods take for a length. The label's 400 ms spring and the 300 ms pause are separate choices with one use each, so I leave them as literals in place.

`OnLogin` has an empty body but is marked async, which buys nothing and normally draws a compiler warning about a missing await. I drop only the modifier. The handler itself stays, since markup probably refers to it by name and an event handler may be bound without any call from code. The public `title` and `msg1` fields also stay exactly as they are: several pages assign them, and an existing letter test reads `msg1` from the top popup.

A test worth having would check the disabled case, where the button ends up at scale 1 and opacity 1 as soon as the appearing step begins, and the enabled case, where it starts at 0.3 and 0. For the exit, the useful check is that the returned task does not complete until the shrink has finished and the pause has passed. Exact millisecond assertions would be brittle, so I would check order and lower bounds instead.

@@ -27,6 +27,9 @@
         public string title = "";
         public string msg1 = "";
 
+        // Length in milliseconds of every fade, the button's scaling and the frame's shrink.
+        const uint StepLength = 250;
+
         public MsgAlertPopup()
         {
             InitializeComponent();
@@ -45,16 +48,11 @@
             // content again.
             FrameContainer.HeightRequest = -1;
 
-            if (!IsAnimationEnabled)
-            {
-                btnOk.Scale = 1;
-                btnOk.Opacity = 1;
-                return;
-            }
-            // The button starts small and transparent so OnAppearingAnimationEndAsync can grow it
-            // to full scale and opacity.
-            btnOk.Scale = 0.3;
-            btnOk.Opacity = 0;
+            // With animation on, the button starts small and transparent so
+            // OnAppearingAnimationEndAsync can grow it to full scale and opacity. With animation
+            // off, it is shown in full straight away.
+            btnOk.Scale = IsAnimationEnabled ? 0.3 : 1;
+            btnOk.Opacity = IsAnimationEnabled ? 0 : 1;
         }
 
         protected override async Task OnAppearingAnimationEndAsync()
@@ -63,40 +61,27 @@
                 return;
             await Task.WhenAll(
                 lblmsg1.TranslateTo(0, 0, length: 400, easing: Easing.SpringOut),
-                lblmsg1.FadeTo(1, length: 250),
-                new Func<Task>(async () =>
-                {
-                    await Task.Delay(200);
-                    await Task.WhenAll();
-                })());
+                lblmsg1.FadeTo(1, length: StepLength));
 
             await Task.WhenAll(
-                btnOk.ScaleTo(1, length: 250),
-                btnOk.FadeTo(1, length: 250));
+                btnOk.ScaleTo(1, length: StepLength),
+                btnOk.FadeTo(1, length: StepLength));
         }
 
         protected override async Task OnDisappearingAnimationBeginAsync()
         {
             if (!IsAnimationEnabled)
                 return;
-            var taskSource = new TaskCompletionSource<bool>();
 
-            // The rendered height is the start value; Animate steps HeightRequest from it down to
-            // 170 every 16 ms over 250 ms.
+            // The rendered height, read before the fades, is where the shrink starts.
             var currentHeight = FrameContainer.Height;
-            await Task.WhenAll(lblmsg1.FadeTo(0, 250), btnOk.FadeTo(0, 250));
+            await Task.WhenAll(lblmsg1.FadeTo(0, StepLength), btnOk.FadeTo(0, StepLength));
+            await ShrinkFrameAsync(currentHeight, 170);
 
-            // When the shrink finishes, the callback waits another 300 ms and then completes
-            // taskSource, so the await below holds the close until then.
-            FrameContainer.Animate("HideAnimation", d => FrameContainer.HeightRequest = d, currentHeight, 170, 16, 250, null, async (d, b) =>
-            {
-                await Task.Delay(300);
-                taskSource.TrySetResult(true);
-            });
-            await taskSource.Task;
-
+            // Holds the close for another 300 ms after the shrink finishes.
+            await Task.Delay(300);
         }
-        async void OnLogin(object sender, EventArgs e)
+        void OnLogin(object sender, EventArgs e)
         {
         }
 
@@ -120,6 +105,16 @@
             }
         }
 
+        // Steps the frame's HeightRequest between the two heights every 16 ms. Animate reports its
+        // end through a callback, so taskSource turns that into a task that can be awaited.
+        Task ShrinkFrameAsync(double startHeight, double endHeight)
+        {
+            var taskSource = new TaskCompletionSource<bool>();
+            FrameContainer.Animate("HideAnimation", d => FrameContainer.HeightRequest = d, startHeight, endHeight, 16, StepLength, null,
+                (d, b) => taskSource.TrySetResult(true));
+            return taskSource.Task;
+        }
+
         void btnOk_Clicked(System.Object sender, System.EventArgs e)
         {
             ClosePopup();
